On the map screen, moving to another area and back loses the spot the user had chosen there. The spot list returns with whichever spot comes first in the cached data, and that need not be the top of the list. While the screen is open, returning to an area should select the spot last selected in it, and a first visit should select the top spot in display order. The list should also never highlight a different listed spot from the one on the card. Comparing areas is the point of this screen, so losing choices is tiresome.

The loss happens in the part of CenterAreaChanged that rebuilds the spot list. When selectedAreaId differs from the newly centered area, the code starts with spotId 0 and replaces it only if selSpot already belongs to that area. After an ordinary move away, selSpot holds a spot of the area just left, so the check fails on the way back and MakeSpotList receives 0. The screen holds exactly one selected spot, and nothing records what was selected per area.

The second half of the problem is what MakeSpotList does with that 0. It walks Cache.mst.spotData, collects the spots of the area, and takes the first one it meets as the default unless a later key matches defaultSpotId. Only after that does it sort by orderNo. The fallback therefore follows the order of the cache, while the user sees the order of orderNo, and the two agree only by luck.

A small example shows both. Suppose area 2 has spots 5, 6 and 7, met in that order, with orderNo 3, 1 and 2. The list shows 6, 7, 5. On a first visit the present lines select 5, at the bottom. The user taps 7, centers area 3, then comes back. At that point selSpot is a spot of area 3, spotId stays 0, and 5 is selected again. The tap on 7 is gone.

With the new lines, the first visit passes 0, no spot matches, and the first entry of the sorted list is taken, which is 6. The user taps 7 and OnSpotButton stores it in selSpot. When area 3 is centered, areaSpotIds gets 7 under key 2 before the list is rebuilt. On the way back the lookup for area 2 yields 7, and the list opens with 7 selected.

I record the spot when its area is left, not when it is tapped. A tap is only one way a spot becomes selected: it can also be the spot the screen opened with, or a default. All of them end up in selSpot, so reading selSpot at the moment of leaving covers every route with a single write. Recording in OnSpotButton would miss the opening spot, and since that method is virtual, a subclass could replace it and quietly lose the memory.

Writing before reading also absorbs the old special case. If selSpot already belongs to the area being centered, the write stores it under that very id and the read returns it at once, so the current spot is kept just as the old condition kept it. The null check on selSpot has to stay, because the first centering can probably arrive while the area list is still being built, before any spot is selected. In that case nothing is stored and TryGetValue leaves spotId at 0, the value the old code started from.

The key is the spot's own areaId, not selectedAreaId. The two are normally equal, but selectedAreaId is updated only after MakeSpotList returns, and a spot knows for certain where it belongs. Keeping ids instead of spot objects means that a remembered spot which is no longer among the area's spots simply fails to match, and the top spot is used. Flicking across several areas is safe too: each area passed through selects its remembered spot or its top one, and leaving it stores that same choice again.

The memory lives in the panel instance and goes no further. I considered a static field or saved data so that choices survive leaving the screen, but then a spot chosen long ago could compete with the one the screen is opened for. The need is to compare areas within one sitting, and an instance field answers that without touching stored data.

For the fallback, I separate collecting from choosing. GetAreaSpots filters by areaId and sorts by orderNo, and PickSpot then looks for the wanted id and otherwise takes the first entry. Choosing after sorting is the whole correction. Sort does not promise an order among equal orderNo values, but because the choice is made from the finished list, it is always the spot actually shown at the top. An area without spots still gives null, as it does now, and SelectSpot receives it as before. A wanted spot that is present in the area is still chosen.

I also set selSpot before InitData instead of after it. InitSpotDataView is the callback handed to InitData, and it probably reads selSpot to decide each view's highlight. If the list builds views during that call, the present order makes them compare against the spot of the previous area. That matters more once a restored spot can sit far down the list. SelectSpot still runs at the end of MakeSpotList, and isFirst is still set to true, so the later repeat of the selection is unaffected.

Restoring spots also exposes a weakness in SelectSpot. If none of the active views reports itself as selected, it goes on to pick a stand-in from the active views. GetActiveObjects probably returns only the views in use at the moment, so a spot scrolled out of sight would trigger that path, and the list would mark one spot while the card describes another. With spot 7 restored below the visible part, the user would see the wrong entry lit, which undermines the restoration itself.

I do not want to drop that fallback entirely, since its comment says it is there for unexpected situations. Instead I narrow it: the stand-in is used only if the selected spot is not among the spots given to the list, which listedSpots keeps. A listed spot without an active view then leaves the list with no highlight until its view appears. The alternative of scrolling to the spot would be nicer, but I know of no call on the spot list that does it, and guessing at one is worse than showing no mark.

Subclasses need a thought. OutingMapPanelController overrides MakeSpotList with the same parameters, so it now receives the remembered id as defaultSpotId when the user returns to an area, though its own rule for a missing id stays its own. If it never runs the base version, listedSpots stays null, IsListedSpot returns false, and the highlight fallback works for it as it does today. Whether it honours defaultSpotId still has to be checked. No signature changes, and the new members are private, so overrides bind as before.

Tests should pin down the example above: a first visit selects 6, and a tap on 7 followed by a trip to area 3 and back selects 7. A third case should open the screen on spot 5, leave without tapping, return, and expect 5, since that is what separates recording on leaving from recording on taps. A remembered id missing from the area's spots should give the top spot. For the highlight, one case needs a listed spot with no active view, expecting no view to be marked, and another needs an unlisted spot, expecting the stand-in as now.

@@ -2,8 +2,9 @@
  * Drives a map screen where the user picks an area from a centering list and then a spot within
  * it, and the chosen spot's card, background and drop items are shown. On first display it takes a
  * spot passed as an argument, or falls back to the first cached spot. It then builds the area list
- * and the spot list for that spot's area. Centering a different area rebuilds the spot list, and
- * tapping a spot reselects it. The callbacks share selSpot, selectedAreaId and isFirst, and Update
+ * and the spot list for that spot's area. Centering a different area rebuilds the spot list and
+ * selects the spot last selected in that area, or its top spot on a first visit. Tapping a spot
+ * reselects it. The callbacks share selSpot, selectedAreaId, areaSpotIds and isFirst, and Update
  * repeats the selection once the spot list reports every item checked.
  */
 using UnityEngine;
@@ -63,6 +64,16 @@
 	/// 再描画判定に使用する（スポット選択で）
 	/// </summary>
 	int selectedAreaId;
+	/// <summary>
+	/// エリアごとに最後に選択していたスポット（キーはareaId、値はspotId）
+	/// Written when an area is left, so that coming back to it selects the same spot again.
+	/// </summary>
+	readonly Dictionary<int, int> areaSpotIds = new Dictionary<int, int>();
+	/// <summary>
+	/// Spots given to spotDataViewList, in display order; null until this class's MakeSpotList has
+	/// built a list.
+	/// </summary>
+	List<MstMapSpotData> listedSpots;
 
 	/// <summary>
 	/// Set by SetBackGroundImage to the spot whose background was last applied, even when SpotBg is
@@ -206,13 +217,15 @@
 			selAreaDataView.Init(areaData, null);
 		}
 		
-		// Rebuilds the spot list only when the area really changes, and keeps the current spot if
-		// it belongs to the new area; otherwise spotId 0 lets MakeSpotList pick its default.
+		// Rebuilds the spot list only when the area really changes. The current spot is recorded
+		// under its own area first, so it is found again now or on a later visit to that area.
 		if (selectedAreaId != areaData.id) {
-			int spotId = 0;
-			if (selSpot != null && selSpot.areaId == areaData.id) {
-				spotId = selSpot.spotId;
-			}
+			if (selSpot != null) {
+				areaSpotIds[selSpot.areaId] = selSpot.spotId;
+			}
+			// An area without a recorded spot leaves spotId 0, and MakeSpotList picks its default.
+			int spotId;
+			areaSpotIds.TryGetValue(areaData.id, out spotId);
 			// スポット一覧を作成
 			MakeSpotList(areaData, spotId);
 			selectedAreaId = areaData.id;
@@ -268,27 +281,12 @@
 		if (spotDataViewList == null) {
 			return;
 		}
-		MstMapSpotData defaultSpotData = null;
 		// スポットを作る
-		var spotDataList = new List<MstMapSpotData>();
-		foreach(KeyValuePair<int, MstMapSpotData> pair in Cache.mst.spotData) {
-			// Keeps only spots of the given area; the default is the one whose key matches
-			// defaultSpotId, else the first one enumerated.
-			if (pair.Value.areaId == areaData.id) {
-				spotDataList.Add(pair.Value);
-				if (pair.Key == defaultSpotId || defaultSpotData == null) {
-					defaultSpotData = pair.Value;
-				}
-			}
-		}
-		// Sorting by orderNo ascending happens after the default is picked, so the default depends
-		// on enumeration order, not display order.
-		spotDataList.Sort((a, b) => {
-			return a.orderNo - b.orderNo;
-		});
-		
-		spotDataViewList.InitData<MstMapSpotData>(spotDataList, "Prefabs/Map/Parts/SpotDataView", InitSpotDataView);
-		selSpot = defaultSpotData;
+		listedSpots = GetAreaSpots(areaData.id);
+		// Selected before the list is built, because InitSpotDataView reads selSpot for the
+		// highlight of each new view.
+		selSpot = PickSpot(listedSpots, defaultSpotId);
+		spotDataViewList.InitData<MstMapSpotData>(listedSpots, "Prefabs/Map/Parts/SpotDataView", InitSpotDataView);
 		// データ初期化のタイミングによりずれこまないようにする
 		isFirst = true;
 		SelectSpot(selSpot);
@@ -305,6 +303,42 @@
 			component.OnSelected(false);
 		}
 		component.ViewWillApper();
+	}
+
+	/// <summary>
+	/// 指定エリアのスポットを表示順（orderNoの昇順）で取得
+	/// </summary>
+	private List<MstMapSpotData> GetAreaSpots(int areaId) {
+		var spots = new List<MstMapSpotData>();
+		foreach(MstMapSpotData spot in Cache.mst.spotData.Values) {
+			if (spot.areaId == areaId) {
+				spots.Add(spot);
+			}
+		}
+		spots.Sort((a, b) => {
+			return a.orderNo - b.orderNo;
+		});
+		return spots;
+	}
+
+	/// <summary>
+	/// Returns the spot with the given id, else the top spot of the list, or null when the list is
+	/// empty.
+	/// </summary>
+	private MstMapSpotData PickSpot(List<MstMapSpotData> spots, int spotId) {
+		foreach(MstMapSpotData spot in spots) {
+			if (spot.spotId == spotId) {
+				return spot;
+			}
+		}
+		return spots.Count > 0 ? spots[0] : null;
+	}
+
+	/// <summary>
+	/// 現在のスポット一覧に含まれるスポットかどうか
+	/// </summary>
+	private bool IsListedSpot(MstMapSpotData data) {
+		return listedSpots != null && listedSpots.Exists(spot => spot.spotId == data.spotId);
 	}
 
 	/// <summary>
@@ -362,7 +396,9 @@
 				}
 			}
 			// 予想外の動作の対応
-			if (!isSelect) {
+			// A listed spot without an active view is only out of sight, so no other view is
+			// highlighted in its place.
+			if (!isSelect && !IsListedSpot(data)) {
 				foreach(PrefabBehaviour prefab in activeComponent) {
 					var component = prefab as SpotDataView;
 					if (component != null) {
